The tutorial arrow moves to the thing the player has to click or reach and then sits there completely still. A player who looks elsewhere, or is lost in a busy scene, gets no further hint that something is waiting. If the arrow has pointed at the same thing for several seconds, it should draw attention with a few gentle swells in size, rest, and repeat until it points elsewhere. Moving from one bed to another counts as elsewhere. A reappearing arrow must start at its plain size. Timing and strength should be adjustable in the inspector, including switching it off.

The arrow's scale today is a plain interpolation from oldScale to the target's localScale, driven by timeRatio. Once that ratio reaches 1 the result is the target's own scale on every later frame, so nothing about the arrow changes unless the target itself does. For a tutorial aid that is a gap: the movement catches the eye once, and a player who misses it is left with a static picture among many others.

I want a reminder that only starts after the arrow has been ignored for a while. That needs one new piece of knowledge, the moment the arrow began resting on its present target. switchTime looks like a candidate, but it belongs to the ease, and the branch for a hidden arrow sets only position and rotation without touching it. Reusing it would make an arrow that has just reappeared count time from some earlier target. A separate restingSince keeps the ease as it is.

The clock restarts when the arrow is inactive in the hierarchy or when currentHighlight differs from nextHighlight. I put that check ahead of the jump-or-ease decision so both routes pass through it. An arrow that vanishes and comes back therefore gets a fresh quiet period, which seems right, since its reappearance already attracts attention.

There is one case that comparison misses. Both bed steps, the unfinished bed and the bed to walk to, hand the same objectTrackingHighlightable to nextHighlight and only change which object it follows. If the bed under construction gets finished while another one is chosen, the highlightable is equal although the player is being sent elsewhere. So I route both steps through TrackFurniture, which remembers the last piece of furniture and restarts the clock when a different one arrives. It still calls SetTrackObject every time, exactly as both places do now.

If the very bed that was unfinished becomes the bed to claim, the reference is probably the same and the clock simply runs on. I am content with that: the arrow has not moved, and the player still has to go to the same spot.

For the shape of the motion I prefer short bursts to endless throbbing. Somebody may be reading instructions while the arrow is up, and a permanent wobble beside the text is irritating. One cycle is the quiet delay followed by a fixed number of swells, and Mathf.Repeat folds the resting time into it. The pause between bursts is then the same pulseDelay as the first wait, which saves a further setting.

Each swell follows a raised cosine, so the factor begins at 1, peaks at 1 plus pulseStrength halfway through, and returns to 1 at the end. Because every burst consists of whole swells, there is no step where it starts or where it stops. With a positive strength it never drops below 1, so the arrow does not become smaller than its target asks for.

Take a target with scale 1 and the defaults: a delay of 8 seconds, 3 swells of 0.8 seconds and a strength of 0.2. After 5 seconds both the present and the new calculation give 1. After 8.4 seconds the present lines still give 1, while the new ones are 0.4 seconds into the first swell, where the cosine is -1, and give 1.2. At 10.4 seconds the cycle is complete and the factor is back at 1, and at 18.8 seconds it reaches 1.2 again.

I multiply the interpolated scale of the arrow's root instead of scaling its child image. A new target captures the arrow's current pose as the start of the ease, so a switch in the middle of a swell starts from the enlarged size and shrinks smoothly to the next one. Scaling the child separately would make it snap back the moment the clock restarts. The bed-to-bed case does drop to the plain factor at once, because the highlightable is unchanged and no ease begins there. The arrow's position leaps to the other bed in the same way, so I accept that.

Scaling the root does have a side effect for a hidden arrow. The jump currently leaves the scale at its previous value, and with swells that value may be up to a fifth too large when the arrow disappears mid-burst. The jump now copies the target's scale as well, so the reappearing arrow starts plain. Its size is still left alone, and I correct the comment accordingly.

The settings are public fields, like the panel references beside them, so they can be tuned in the inspector. A delay, swell count or period of zero or less makes the factor 1, which gives a clear way to turn the effect off and also keeps a zero period out of the division. I use unscaled time, as the ease probably does too, so the hint keeps working in a paused game. The scene code and the tests fetch this component by type, and that keeps working because no existing public member changes.

A test should fix a known target scale and check that it holds during the delay, rises to the full strength in the middle of a swell, and is plain again after a whole cycle. It should also cover a switch of target and a switch between two beds, both restarting the quiet period, a hide during a swell followed by a plain-sized reappearance, and a delay of zero keeping the arrow still. What remains to be checked in the scene is the arrow's pivot: the swell grows around it, so an off-centre pivot would make the arrow appear to drift slightly.

@@ -2,7 +2,8 @@
  * Drives a tutorial arrow that points at the next thing the player must click or reach. Each frame
  * it takes the first shown notification asking for a bonfire or reporting unmet expectations, then
  * walks a decision tree over panels, furniture and the active human to pick one Highlightable. The
- * arrow jumps to its first target and eases towards later ones. Sleeping-spot state spans frames:
+ * arrow jumps to its first target and eases towards later ones. Once it has rested on a target for
+ * a while, it pulses in short bursts until the target changes. Sleeping-spot state spans frames:
  * the expectations panel's event turns the bed flow on, bedToConfigure caches the chosen bed, and
  * both reset when no relevant message is shown.
  */
@@ -24,6 +25,20 @@
     public ToggleButton happinessPanelButton;
     public ExpectationsPanel expectationsPanel;
     public InteractionPanel interactionPanel;
+
+    [Tooltip("Seconds the arrow rests on a target before each burst of pulses. Zero or less turns pulsing off.")]
+    public float pulseDelay = 8f;
+    [Tooltip("Number of pulses in one burst. Zero or less turns pulsing off.")]
+    public int pulseCount = 3;
+    [Tooltip("Seconds one pulse takes. Zero or less turns pulsing off.")]
+    public float pulsePeriod = 0.8f;
+    [Tooltip("How much the arrow grows at the peak of a pulse, as a fraction of its normal scale.")]
+    public float pulseStrength = 0.2f;
+
+    // Unscaled time at which the arrow began to point at its present target.
+    private float restingSince;
+    // The furniture that objectTrackingHighlightable was last told to follow.
+    private Furniture trackedFurniture;
 
     private Vector3 oldPosition;
     private Quaternion oldRotation;
@@ -128,8 +143,7 @@
                                 } else { // need to finish constructing this bed
                                     // No UI element exists for a world object, so the tracking
                                     // highlightable follows the unfinished bed.
-                                    objectTrackingHighlightable.SetTrackObject(unfinishedBed);
-                                    nextHighlight = objectTrackingHighlightable;
+                                    nextHighlight = TrackFurniture(unfinishedBed);
                                 }
                             } else { // bed already exists, take it!
                                 if (base.GetComponent<HumanManager>().GetActiveHuman() == relevantHuman) {
@@ -148,8 +162,7 @@
                                         }
                                         nextHighlight = interactionOption.GetComponent<Highlightable>();
                                     } else { // need to go to bed
-                                        objectTrackingHighlightable.SetTrackObject(bedToConfigure);
-                                        nextHighlight = objectTrackingHighlightable;
+                                        nextHighlight = TrackFurniture(bedToConfigure);
                                     }
                                 } else { // need to change human control
                                     // If the human has no portrait panel, nextHighlight stays null
@@ -193,11 +206,19 @@
             } else {
                 GameObject highlightGameObject = nextHighlight.hightlightGameObject;
 
-                // A hidden arrow jumps straight to the target's position and rotation without
-                // animating; its scale and size keep their previous values.
+                // An arrow that appears or gets a new target starts a fresh quiet period before
+                // it pulses. TrackFurniture covers the switch from one bed to another.
+                if (!highlightArrow.activeInHierarchy || currentHighlight != nextHighlight) {
+                    restingSince = Time.unscaledTime;
+                }
+
+                // A hidden arrow jumps straight to the target's position, rotation and scale
+                // without animating, so a pulse cut off by hiding leaves no trace; its size keeps
+                // its previous value.
                 if (!highlightArrow.activeInHierarchy) {
                     highlightArrow.transform.position = highlightGameObject.transform.position;
                     highlightArrow.transform.rotation = highlightGameObject.transform.rotation;
+                    highlightArrow.transform.localScale = highlightGameObject.transform.localScale;
                 } else {
                     // A new target captures the arrow's current pose and the time, which become
                     // the start of the ease.
@@ -217,7 +238,9 @@
                     timeRatio = 1 - (1 - timeRatio) * (1 - timeRatio);
                     highlightArrow.transform.position = Vector3.Lerp(oldPosition, highlightGameObject.transform.position, timeRatio);
                     highlightArrow.transform.rotation = Quaternion.Lerp(oldRotation, highlightGameObject.transform.rotation, timeRatio);
-                    highlightArrow.transform.localScale = Vector3.Lerp(oldScale, highlightGameObject.transform.localScale, timeRatio);
+                    // A target switch in mid-pulse eases from the enlarged scale, so the arrow
+                    // does not snap back to its normal scale.
+                    highlightArrow.transform.localScale = Vector3.Lerp(oldScale, highlightGameObject.transform.localScale, timeRatio) * GetPulseScale();
                     // Width and height are set separately from the lerped rect sizes, so the
                     // target must carry a RectTransform.
                     highlightArrow.transform.GetChild(0).GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Vector2.Lerp(oldSize, highlightGameObject.GetComponent<RectTransform>().rect.size, timeRatio).x);
@@ -247,6 +270,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Makes the tracking highlightable follow the given furniture and returns it. All furniture
+    /// shares that one highlightable, so a switch to another piece restarts the quiet period here.
+    /// </summary>
+    private Highlightable TrackFurniture(Furniture furniture) {
+        if (trackedFurniture != furniture) {
+            trackedFurniture = furniture;
+            restingSince = Time.unscaledTime;
+        }
+        objectTrackingHighlightable.SetTrackObject(furniture);
+        return objectTrackingHighlightable;
+    }
+
+    /// <summary>
+    /// Factor for the arrow's scale: 1 during the quiet period, then pulseCount smooth swells up to
+    /// 1 + pulseStrength, after which the next quiet period begins.
+    /// </summary>
+    private float GetPulseScale() {
+        if (pulseDelay <= 0 || pulseCount <= 0 || pulsePeriod <= 0) {
+            return 1;
+        }
+
+        float cycleLength = pulseDelay + pulseCount * pulsePeriod;
+        float pulseTime = Mathf.Repeat(Time.unscaledTime - restingSince, cycleLength) - pulseDelay;
+        if (pulseTime <= 0) {
+            return 1;
+        }
+
+        // The raised cosine is 0 at both ends of a pulse and 1 in its middle.
+        float swell = (1 - Mathf.Cos(2 * Mathf.PI * pulseTime / pulsePeriod)) / 2;
+        return 1 + pulseStrength * swell;
+    }
+
     private void PlayerWantsToSetSleepingSpot() {
         playerWantsToSetSleepingSpot = true;
     }
